Loading a user group record from a data row does more work per column than it needs to. Every populated column is fetched from the row twice, and the group ID, EntID and authority are turned into text and parsed back even when the row already holds them as integers. This cost is paid again for every record loaded. Make the load cheaper for ordinary integer columns. The loaded values, the skipping of DBNull columns, the order in which columns are read, and the exceptions raised for a missing column or non-integer content must stay as they are.

LoadData handles five columns, and each follows the same pattern: index the row to compare against DBNull.Value, then index it again to obtain the value. For a populated column that is two trips through the DataRow indexer where one would do. Each trip has to locate the column and fetch the cell, and for a typed integer column the fetch also boxes the number into a new object. Only a DBNull column gets away with a single read.

The three integer fields add a second cost. The value goes through ToString and then int.Parse, so a number the row already holds as an int is formatted into a temporary string and scanned back digit by digit. The result is the number we started with. This is harmless for one record, but the method runs for each group loaded, and the database manager creates these objects when it fetches records, so the waste probably scales with the number of rows.

The first half of the remedy is to read each column once into a local object, test that against DBNull.Value, and convert the same object. I reuse one local for all five columns, but I assign it immediately before each test instead of collecting every value at the top. That matters because a missing column makes the indexer throw, and today the fields before that column are already set by then. Reading everything up front would leave them untouched, which a caller catching the exception could notice.

The second half is a small private helper that takes the non-DBNull value and returns an int. If the object is an int it is unboxed, and if it is a short it is unboxed and widened. I include short because the import code parses the authority with Int16.Parse, which hints that a narrow column type is plausible there; the actual column types still have to be checked. Anything else goes through int.Parse on its text exactly as now.

I considered Convert.ToInt32 for all three, since it is shorter and also avoids the text. It is not equivalent, though. It rounds a decimal and turns a bool into 0 or 1, whereas the current parse rejects both with FormatException. A direct cast to int is no good either, because it would fail on a text column holding digits, which loads fine today. Keeping the parse as the fallback preserves both the accepted inputs and the failures.

Take a group ID cell holding the int 42. At present the row is indexed twice, the string "42" is built, and parsing it gives 42. Afterwards the row is indexed once and 42 is unboxed, with no string created. Now take an authority cell holding the decimal 7.50. Today its text is handed to int.Parse, which throws FormatException; under the new code it is neither an int nor a short, so it reaches the same parse and throws the same exception. A text cell "15" still yields 15 by that route.

The name and description need only the single read. Their ToString call stays, since it costs practically nothing on a string and still covers a column of some other type. A DBNull cell continues to leave its field alone, so the existing behaviour of keeping the current value holds. The comment about int.Parse throwing has to be reworded, because the parse now applies only to values that are not already int or short.

Tests should pin results rather than speed: int, short and digit-text columns all load the same number, negatives included; a decimal with a fraction raises FormatException; and a DBNull cell keeps a previously set value. One more case is worth having, a row lacking the authority column, where the load throws but the ID, EntID, name and description are already filled in. That guards the read order, which is the easiest thing to break by tidying this method later.

@@ -95,35 +95,59 @@
         {
             // A DBNull column is skipped and the field keeps its current value. Loading a second
             // row into the same object can therefore mix values from both rows.
-            if (oDataRow[CDBData.USERGROUP_ID] != DBNull.Value)
+            // Each column is read from the row once, just before its field is set.
+            object oValue = oDataRow[CDBData.USERGROUP_ID];
+            if (oValue != DBNull.Value)
             {
-                // int.Parse on the column's text throws FormatException if it is not an integer,
-                // and a missing column makes the row indexer throw. Either one stops the load part
-                // way through.
-                m_iUserGroupID = int.Parse(oDataRow[CDBData.USERGROUP_ID].ToString());
+                // ColumnToInt throws FormatException if the column's text is not an integer, and a
+                // missing column makes the row indexer throw. Either one stops the load part way
+                // through.
+                m_iUserGroupID = ColumnToInt(oValue);
             }
 
-            if (oDataRow[CDBData.ENTID] != DBNull.Value)
+            oValue = oDataRow[CDBData.ENTID];
+            if (oValue != DBNull.Value)
             {
-                m_iEntID = int.Parse(oDataRow[CDBData.ENTID].ToString());
+                m_iEntID = ColumnToInt(oValue);
             }
 
-            if (oDataRow[CDBData.NAME_COLUMN] != DBNull.Value)
+            oValue = oDataRow[CDBData.NAME_COLUMN];
+            if (oValue != DBNull.Value)
             {
-                m_sName = oDataRow[CDBData.NAME_COLUMN].ToString();
+                m_sName = oValue.ToString();
             }
 
-            if (oDataRow[CDBData.DESC_COLUMN] != DBNull.Value)
+            oValue = oDataRow[CDBData.DESC_COLUMN];
+            if (oValue != DBNull.Value)
             {
-                m_sDescription = oDataRow[CDBData.DESC_COLUMN].ToString();
+                m_sDescription = oValue.ToString();
             }
 
-            if (oDataRow[CDBData.AUTHORITY] != DBNull.Value)
+            oValue = oDataRow[CDBData.AUTHORITY];
+            if (oValue != DBNull.Value)
             {
                 // Authority is kept as a raw integer, and nothing here maps it or limits its
                 // range.
-                m_iAuthority = int.Parse(oDataRow[CDBData.AUTHORITY].ToString());
+                m_iAuthority = ColumnToInt(oValue);
             }
+        }
+
+        // Converts a non-DBNull column value for LoadData. An int or short is unboxed directly.
+        // Any other type is parsed from its text, so a value such as a decimal with a fraction is
+        // rejected and not rounded.
+        private static int ColumnToInt(object oValue)
+        {
+            if (oValue is int)
+            {
+                return (int)oValue;
+            }
+
+            if (oValue is short)
+            {
+                return (short)oValue;
+            }
+
+            return int.Parse(oValue.ToString());
         }
     }
 }
